The filter contracts say too much twice. The constraint contract writes the same enum-to-text conversion separately for the connector and the grouping, and its property documentation repeats each phrase without saying what the property holds. A region title covers properties it does not describe, and the Filter class spells out an empty constructor it would have anyway. Please remove this repetition, so that the numeric text rule has one home and each property's documentation tells a reader something useful. The JSON member names, the values sent, and everything callers can use today must stay exactly as they are.

The core of the constraint contract is FromAPIConstraint, which turns an APIConstraintModel into the object that travels as JSON. Two of its assignments do the same thing to different inputs: connector and grouping both cast the enum to Int32 and call ToString on the result. A comment above the initializer explains that both are sent as a number in string form, so the rule exists once in prose and twice in code. If someone adjusts one assignment and forgets the other, the two halves of the same contract disagree.

The documentation around the properties has a similar problem in a milder form. The summary for ID says it gets or sets the identifier, and the value tag then says it is the identifier. The same pattern runs through the operator, connector, grouping and constraint value. None of this tells a reader that ID is filled from DottedAddress, or that connector holds digits and not a word. The one useful fact, the numeric form, sits inside the factory method, away from the properties it describes.

I want a single private static helper, ToNumericString, which takes an Enum and returns its Int32 value as text. Both assignments call it, and the format is then decided in one place. The helper stays private because nothing outside this class needs it, and a static method without a DataMember attribute does not affect the serialized contract.

For the helper's body I choose Convert.ToInt32 followed by ToString over formatting the enum with the "D" specifier. Both should give the same digits for an ordinary enum, but the conversion stays closest to the present cast and makes it plain that an Int32 is what gets written. Accepting an int parameter instead would leave a cast at each call, which is half of the repetition I am trying to get rid of. Taking Enum costs a boxing operation per call, which is negligible when building a constraint.

As an example, take a constraint whose Connector has the numeric value 1 and whose Grouping has the numeric value 0. Today the casts yield 1 and 0, and the resulting strings are "1" and "0". With the helper, Convert.ToInt32 yields the same two integers and ToString yields the same "1" and "0". A value with no named member behaves the same way, since neither route looks at names: a raw 7 becomes "7" in both cases. The one assumption is that both enums have int as their underlying type, which is probably so but is worth confirming, because a wider type holding a large number would overflow in the conversion where an unchecked cast would truncate.

The text matters because the view item utilities hand connector and grouping back to WorkViewUtilities, which turns the strings into enum values again. A switch to enum names would look friendlier in the JSON but could break that reading, so the digits have to stay. The special case for the Any operator, which is written as "==", is a separate rule that occurs once, and I leave it where it is.

On the documentation, I drop the value tags that echo the summaries and let most of the summaries carry the fact instead. ID is described as a dotted address, which matches both the assignment from DottedAddress and the way the utilities resolve it to an attribute. Connector and grouping state the numeric form, so the comment in the factory is no longer needed. The empty param and returns tags on FromAPIConstraint go as well, since they hold no text.

The property called value deserves its own wording. It is serialized as "action", while the property serialized as "value" is constraintValue, and the present summaries do nothing to warn about that crossing. Renaming either would be the more thorough cure, but callers use constraintValue and the wire names have to stand, so I only make the summary point from one to the other. The region titled Filter Operator Mappings also goes, because it wraps the identifier and the constraint value along with the operator and maps nothing.

The Filter class declares a public constructor with an empty body inside its own region. A non-abstract class with no declared constructor receives a public parameterless one, so new Filter() keeps compiling and doing the same thing. Keeping the explicit version would only make sense if there were a second constructor or something to initialize, and there is neither.

A test should pin down the conversion through FromAPIConstraint, not the helper itself: given known numeric values for Connector and Grouping, the result carries exactly those digits as strings, including zero. Using different numbers for the two also catches a mix-up between them. Serializing one constraint and checking that the member names are still "ID", "operator", "connector", "grouping", "value" and "action" would guard the contract against a later tidy-up that goes too far.

@@ -13,14 +13,6 @@
 	[DataContract]
 	public sealed class Filter 
 	{
-		#region Constructors
-
-		/// <summary>
-		/// Initializes a new instance of the <see cref="Filter"/> class.
-		/// </summary>
-		public Filter() { }
-
-		#endregion
 	}
 
 	/// <summary>
@@ -32,16 +24,13 @@
 		/// <summary>
 		/// Builds a JSONfilterConstraint from an APIConstraint
 		/// </summary>
-		/// <param name="apiConstraint"></param>
-		/// <returns></returns>
 		public static JSONFilterConstraint FromAPIConstraint(APIConstraintModel apiConstraint)
 		{
-			// Connector and Grouping are sent as the numeric enum value in string form, e.g. "1".
 			return new JSONFilterConstraint
 			{
 				ID = apiConstraint.DottedAddress,
-				connector = ((Int32)apiConstraint.Connector).ToString(),
-				grouping = ((Int32)apiConstraint.Grouping).ToString(),
+				connector = ToNumericString(apiConstraint.Connector),
+				grouping = ToNumericString(apiConstraint.Grouping),
 				constraintValue = apiConstraint.Value,
 				// The "Any" operator is always written as "=="
 				filterOperator =
@@ -51,61 +40,47 @@
 			};
 		}
 
-
-		#region Filter Operator Mappings
+		/// <summary>
+		/// Converts an enum value to its number in string form, the way enums are sent to the client.
+		/// </summary>
+		private static string ToNumericString(Enum enumValue)
+		{
+			return Convert.ToInt32(enumValue).ToString();
+		}
 
 		/// <summary>
-		/// Gets or sets the identifier.
+		/// Gets or sets the dotted address of the attribute the constraint applies to.
 		/// </summary>
-		/// <value>
-		/// The identifier.
-		/// </value>
 		[DataMember(Name="ID")]
 		public string ID { get; set; }
 
 		/// <summary>
-		/// Gets or sets the filter operator.
+		/// Gets or sets the filter operator in string form, e.g. "==".
 		/// </summary>
-		/// <value>
-		/// The filter operator.
-		/// </value>
 		[DataMember(Name = "operator")]
 		public string filterOperator { get; set; }
 
 		/// <summary>
-		/// Gets or sets the connector.
+		/// Gets or sets the connector as the numeric enum value in string form, e.g. "1".
 		/// </summary>
-		/// <value>
-		/// The connector.
-		/// </value>
 		[DataMember(Name = "connector")]
 		public string connector { get; set; }
 
 		/// <summary>
-		/// Gets or sets the grouping.
+		/// Gets or sets the grouping as the numeric enum value in string form, e.g. "1".
 		/// </summary>
-		/// <value>
-		/// The grouping.
-		/// </value>
 		[DataMember(Name = "grouping")]
 		public string grouping { get; set; }
 
 		/// <summary>
 		/// Gets or sets the constraint value.
 		/// </summary>
-		/// <value>
-		/// The constraint value.
-		/// </value>
 		[DataMember(Name = "value")]
 		public string constraintValue { get; set; }
-		#endregion
 
 		/// <summary>
-		/// Gets or sets the value.
+		/// Gets or sets the text sent as "action". The value to filter by is <see cref="constraintValue"/>.
 		/// </summary>
-		/// <value>
-		/// The value.
-		/// </value>
 		[DataMember(Name = "action")]
 		public string value { get; set; }
 	}
